Connection leak diagnostics are unreliable as soon as async code is involved. A connection opened through OpenAsync or CreateAsync never shows up in the async count, open-transaction or clear methods of the code that opened it. A connection opened on one thread and closed on another stays listed on the first thread as a false leak.

Async opens should be reported to the flow that made them, with a call stack that leads back to the caller. Closing by any route, on any thread, should clear the connection from the record that holds it, and from no other. Signatures and the synchronous reports' meaning should stay as they are.

The leak diagnostics keep two kinds of list: one per thread, which Open fills, and one per async flow, which OpenAsync fills. Close sweeps the current thread's list and CloseAsync sweeps the current flow's list. Both sweeps look in whatever list belongs to the code that is closing, not in the list where the connection was recorded. That assumption holds only while a connection opens and closes on one thread through matching methods.

The async side has a more basic fault. OpenAsync is an async method, and it assigns a new list to `_ThreadConnectionSlotAsync.Value` after awaiting the database open. A value assigned to an async-local inside an async method does not flow back to the caller. The list therefore exists only for the remainder of that one OpenAsync call, and the code that awaited it still sees null.

A concrete case shows the effect. Tracking is on, and a method awaits CreateAsync and then asks GetCurrentThreadOpenConnectionsCountAsync for the count. Under the present lines the answer is 0, although one connection is open. IsCurrentThreadHasOpenTransactionAsync returns false even after a transaction starts on that connection, and ClearCurrentThreadOpenConnectionsTrackingAsync returns null. With the new lines the count is 1, and it goes back to 0 once the connection is closed.

The remedy is to put the list in place before any async method begins. OpenAsync becomes an ordinary method that returns a Task: it calls GetFlowTracking(true), which assigns the list in the caller's own flow, and hands that list to OpenCoreAsync. CreateAsync needs the same treatment, because it is async too and would otherwise hide the assignment one level further out. The database work still happens inside async methods, so a failed open still surfaces through the returned task, as does any exception from constructing the connection.

Fixing only that would expose the second fault. The authentication code holds connections from CreateAsync in a using statement, and disposal probably goes through Close rather than CloseAsync. Close looks only at the thread list, so every correctly disposed async connection would remain in the flow list and be reported as a leak. The two faults have to be fixed together, or the async report moves from always empty to mostly wrong.

The thread side already has its own version of this. Suppose thread A calls Open and thread B calls Close on the same connection, which happens easily when an await sits between the two calls. Today B searches B's list, finds nothing, and A's count stays at 1 until some later close on A finds the weak reference dead. With the new lines A's count drops to 0 when B closes the connection.

I considered having each close method sweep both the thread list and the flow list. That would cover Close on a connection from OpenAsync, but not a close on a different thread, nor one in a flow that holds a different list. Instead, each connection remembers its list in `_trackedIn`, and Untrack removes it from exactly that list. The close path then no longer depends on which thread, flow or method performs the close.

Since removal can now come from another thread, a bare List is no longer safe. Flow lists also need protection, because parallel child tasks started after the list exists share the same object. I put the entries in a small private class, ConnectionTrackingList, which takes a lock around adding, removing, counting, checking for a transaction and draining. Draining builds the text and clears the entries under a single lock, so an open that lands in between cannot be lost without being reported.

The same class lets the synchronous and async report methods share their logic. Each becomes a lookup of the right list followed by one call on it. The results keep their shape: 0 or false when there is no list, and null from the clear methods when nothing is recorded. The report methods look up the list with create set to false, so asking for a count never creates one.

The recorded call stack needs attention too. OpenAsync builds the ConnectionCallContext after the await, and when the open really completes asynchronously, the stack at that point belongs to the continuation and not to the code that asked for the connection. OpenCoreAsync now creates the entry before its first await, while the caller is still on the stack, and adds it to the list only after the open succeeds. A failed open is still not recorded. Open continues to build its entry directly in its own body, so the synchronous stack text has no extra frames.

One smaller behaviour shifts. Today a close also removes dead entries, meaning connections collected without being closed, from the closing thread's list even when the connection was never in it. Remove keeps that pruning, but applies it to the list that recorded the connection. For an open and a close on the same thread nothing differs. A close of a connection recorded elsewhere no longer hides the closing thread's abandoned connections, which suits a leak detector better.

Async-local semantics still set a limit. If an inner async method is the first to open a connection, its list is visible to that method and whatever it calls, but not to the outer method that awaits it. If the outer flow already has a list, the inner opens go into the shared object and the outer flow does see them. I leave this as it is, because creating lists from the reporting methods would give them a side effect nobody asked for. Close and CloseAsync still sample metrics in separate bodies, which is duplication but has nothing to do with tracking.

Any code that reads the async reports will start to see real numbers where it has always received 0, false or null. That is the purpose of the work, but whoever consumes those values should be checked, in case something reacts to a non-zero count. Callers of OpenAsync and CreateAsync are unaffected at the source level, since both still take the same arguments and return the same task types. Opens before tracking is switched on leave `_trackedIn` null, so closing them does no tracking work.

Tests should pin down the cases that fail now. An async method that awaits CreateAsync should see an async count of 1, then 0 after a plain Close, and likewise after CloseAsync. A connection opened on one thread and closed on another should bring the first thread's count back to 0. Clearing the list and closing the connection afterwards should be harmless, and a second clear should return null. With stack capture enabled, the async text should contain the calling method's name, and a failed OpenAsync should leave the count unchanged.

@@ -84,6 +84,11 @@
 		/// Closed.
 		/// </summary>
 		private State _state = State.Closed;
+		/// <summary>
+		/// The thread or async-flow list this connection is recorded in, or null when it is not
+		/// tracked. Close and CloseAsync remove the entry from exactly this list.
+		/// </summary>
+		private ConnectionTrackingList _trackedIn;
 
 		static Connection()
 		{
@@ -294,23 +299,8 @@
 				_dbConnection.Dispose();
 				_state = State.Closed;
 
-				// Walks backwards so RemoveAt does not shift unvisited entries. It removes this
-				// connection and any entry whose weak target is gone. For example, [A, dead, this]
-				// removes index 2, then index 1, and keeps A.
-				List<ConnectionCallContext> context = ((_ThreadConnectionSlot != null) ? Thread.GetData(_ThreadConnectionSlot) as List<ConnectionCallContext> : null);
-				for (int i = (context != null) ? context.Count - 1 : -1; 0 <= i; i--)
-				{
-					IConnection ctxConnection = null;
-
-					if (context[i].Connection.TryGetTarget(out ctxConnection) == false
-						|| ctxConnection == null
-						|| object.ReferenceEquals(ctxConnection, this)
-						)
-					{
-						context.RemoveAt(i);
-					}
-
-				}
+				// Works for connections opened by Open or OpenAsync, on this thread or another one.
+				Untrack();
 
 				RollupTenantCounter.AddCount(this.ApplicationID, CounterObjectName, "Close", 1);
 
@@ -318,8 +308,8 @@
 		}
 
 		/// <summary>
-		/// Runs synchronously despite its name. It mirrors Close except that it cleans the
-		/// async-flow tracking list, which OpenAsync fills.
+		/// Runs synchronously despite its name and mirrors Close. Both drop the connection from
+		/// the tracking list it was recorded in.
 		/// </summary>
 		public virtual void CloseAsync()
 		{
@@ -355,20 +345,7 @@
 				_dbConnection.Dispose();
 				_state = State.Closed;
 
-				List<ConnectionCallContext> context = ((_ThreadConnectionSlotAsync != null) ? _ThreadConnectionSlotAsync.Value as List<ConnectionCallContext> : null);
-				for (int i = (context != null) ? context.Count - 1 : -1; 0 <= i; i--)
-				{
-					IConnection ctxConnection = null;
-
-					if (context[i].Connection.TryGetTarget(out ctxConnection) == false
-						|| ctxConnection == null
-						|| object.ReferenceEquals(ctxConnection, this)
-						)
-					{
-						context.RemoveAt(i);
-					}
-
-				}
+				Untrack();
 
 				RollupTenantCounter.AddCount(this.ApplicationID, CounterObjectName, "Close", 1);
 
@@ -456,13 +433,11 @@
                 }
 
 				// Records the connection only after a successful open and only once tracking is
-				// enabled. Close removes the entry from this thread's list.
-				if (_ThreadConnectionSlot != null)
-				{
-					List<ConnectionCallContext> context = Thread.GetData(_ThreadConnectionSlot) as List<ConnectionCallContext>;
-					if (context == null)
-						Thread.SetData(_ThreadConnectionSlot, context = new List<ConnectionCallContext>());
-					context.Add(new ConnectionCallContext(this));
+				// enabled. Closing removes the entry from this list, whichever thread closes.
+				ConnectionTrackingList tracking = GetThreadTracking(true);
+				if (tracking != null)
+				{
+					Track(tracking, new ConnectionCallContext(this));
 				}
 
 				RollupTenantCounter.AddCount(this.ApplicationID, CounterObjectName, "Open", 1);
@@ -651,13 +626,8 @@
 		/// </summary>
 		public static int GetCurrentThreadOpenConnectionsCount()
 		{
-			List<ConnectionCallContext> context = ((_ThreadConnectionSlot != null) ? Thread.GetData(_ThreadConnectionSlot) as List<ConnectionCallContext> : null);
-			if (context != null)
-			{
-				return context.Count;
-			}
-
-			return 0;
+			ConnectionTrackingList tracking = GetThreadTracking(false);
+			return (tracking != null) ? tracking.Count : 0;
 		}
 
 		/// <summary>
@@ -666,18 +636,8 @@
 		/// </summary>
 		public static bool IsCurrentThreadHasOpenTransaction()
 		{
-			List<ConnectionCallContext> context = ((_ThreadConnectionSlot != null) ? Thread.GetData(_ThreadConnectionSlot) as List<ConnectionCallContext> : null);
-
-			for (int i = 0; context != null && i < context.Count; i++)
-			{
-				IConnection ctxConnection = null;
-				if (context[i].Connection.TryGetTarget(out ctxConnection) && ctxConnection != null && ctxConnection.IsInsideTransaction())
-				{
-					return true;
-				}
-			}
-
-			return false;
+			ConnectionTrackingList tracking = GetThreadTracking(false);
+			return tracking != null && tracking.HasOpenTransaction();
 		}
 
 		/// <summary>
@@ -687,22 +647,61 @@
 		/// </summary>
 		public static string ClearCurrentThreadOpenConnectionsTracking()
 		{
-			List<ConnectionCallContext> context = ((_ThreadConnectionSlot != null) ? Thread.GetData(_ThreadConnectionSlot) as List<ConnectionCallContext> : null);
-			if (context == null || context.Count == 0)
+			ConnectionTrackingList tracking = GetThreadTracking(false);
+			return (tracking != null) ? tracking.Drain() : null;
+		}
+
+		/// <summary>
+		/// Returns this thread's list, or null when tracking is off or when there is no list yet
+		/// and create is false.
+		/// </summary>
+		private static ConnectionTrackingList GetThreadTracking(bool create)
+		{
+			if (_ThreadConnectionSlot == null)
 			{
 				return null;
 			}
 
-			StringBuilder outputBuffer = new StringBuilder();
-
-			for (int i = 0; i < context.Count; i++)
-			{
-				outputBuffer.AppendLine(context[i].CallStack);
-			}
-
-			context.Clear();
-
-			return outputBuffer.ToString();
+			ConnectionTrackingList tracking = Thread.GetData(_ThreadConnectionSlot) as ConnectionTrackingList;
+			if (tracking == null && create)
+			{
+				Thread.SetData(_ThreadConnectionSlot, tracking = new ConnectionTrackingList());
+			}
+			return tracking;
+		}
+
+		/// <summary>
+		/// Async-flow counterpart of GetThreadTracking. With create set it must be called outside
+		/// an async method, because a list assigned inside one does not flow back to the caller.
+		/// </summary>
+		private static ConnectionTrackingList GetFlowTracking(bool create)
+		{
+			if (_ThreadConnectionSlotAsync == null)
+			{
+				return null;
+			}
+
+			ConnectionTrackingList tracking = _ThreadConnectionSlotAsync.Value as ConnectionTrackingList;
+			if (tracking == null && create)
+			{
+				_ThreadConnectionSlotAsync.Value = tracking = new ConnectionTrackingList();
+			}
+			return tracking;
+		}
+
+		private void Track(ConnectionTrackingList tracking, ConnectionCallContext entry)
+		{
+			tracking.Add(entry);
+			_trackedIn = tracking;
+		}
+
+		private void Untrack()
+		{
+			if (_trackedIn != null)
+			{
+				_trackedIn.Remove(this);
+				_trackedIn = null;
+			}
 		}
 
 		#endregion
@@ -804,12 +803,21 @@
 
 		/// <summary>
 		/// Same flow as Open, but it uses the async-local logging guard and records the connection
-		/// in the async-local tracking list.
-		/// </summary>
-		public async Task OpenAsync()
+		/// in the async-local tracking list. It is not an async method itself, so that the list is
+		/// set up in the caller's flow.
+		/// </summary>
+		public Task OpenAsync()
+		{
+			return OpenCoreAsync(GetFlowTracking(true));
+		}
+
+		private async Task OpenCoreAsync(ConnectionTrackingList tracking)
 		{
 			if (State.Open != _state)
 			{
+				// Created before the first await, while the caller is still on the stack.
+				ConnectionCallContext entry = (tracking != null) ? new ConnectionCallContext(this) : null;
+
 				try
 				{
 					await _dbConnection.OpenAsync();
@@ -833,12 +841,9 @@
 					throw new DbConnectionException("Failed to open connection to database. Check credential and privilege details. " + exc.Message);
 				}
 
-				if (_ThreadConnectionSlotAsync != null)
-				{
-					List<ConnectionCallContext> context = _ThreadConnectionSlotAsync.Value as List<ConnectionCallContext>;
-					if (context == null)
-						_ThreadConnectionSlotAsync.Value = context = new List<ConnectionCallContext>();
-					context.Add(new ConnectionCallContext(this));
+				if (entry != null)
+				{
+					Track(tracking, entry);
 				}
 
 				RollupTenantCounter.AddCount(this.ApplicationID, CounterObjectName, "Open", 1);
@@ -867,49 +872,20 @@
 
 		public static int GetCurrentThreadOpenConnectionsCountAsync()
 		{
-			List<ConnectionCallContext> context = ((_ThreadConnectionSlotAsync != null) ? _ThreadConnectionSlotAsync.Value as List<ConnectionCallContext> : null);
-			if (context != null)
-			{
-				return context.Count;
-			}
-
-			return 0;
+			ConnectionTrackingList tracking = GetFlowTracking(false);
+			return (tracking != null) ? tracking.Count : 0;
 		}
 
 		public static bool IsCurrentThreadHasOpenTransactionAsync()
 		{
-			List<ConnectionCallContext> context = ((_ThreadConnectionSlotAsync != null) ? _ThreadConnectionSlotAsync.Value as List<ConnectionCallContext> : null);
-
-			for (int i = 0; context != null && i < context.Count; i++)
-			{
-				IConnection ctxConnection = null;
-				if (context[i].Connection.TryGetTarget(out ctxConnection) && ctxConnection != null && ctxConnection.IsInsideTransaction())
-				{
-					return true;
-				}
-			}
-
-			return false;
+			ConnectionTrackingList tracking = GetFlowTracking(false);
+			return tracking != null && tracking.HasOpenTransaction();
 		}
 
 		public static string ClearCurrentThreadOpenConnectionsTrackingAsync()
 		{
-			List<ConnectionCallContext> context = ((_ThreadConnectionSlotAsync != null) ? _ThreadConnectionSlotAsync.Value as List<ConnectionCallContext> : null);
-			if (context == null || context.Count == 0)
-			{
-				return null;
-			}
-
-			StringBuilder outputBuffer = new StringBuilder();
-
-			for (int i = 0; i < context.Count; i++)
-			{
-				outputBuffer.AppendLine(context[i].CallStack);
-			}
-
-			context.Clear();
-
-			return outputBuffer.ToString();
+			ConnectionTrackingList tracking = GetFlowTracking(false);
+			return (tracking != null) ? tracking.Drain() : null;
 		}
 
 		#endregion
@@ -965,13 +941,98 @@
 		/// Constructs without blocking on I/O and then awaits the open. If opening fails, the
 		/// DbConnectionException propagates and no connection is returned.
 		/// </summary>
-		public static async Task<Connection> CreateAsync(ConnectionParams connectionParams)
+		public static Task<Connection> CreateAsync(ConnectionParams connectionParams)
+		{
+			// Sets up the tracking list in the caller's flow, before any async method starts.
+			GetFlowTracking(true);
+			return CreateCoreAsync(connectionParams);
+		}
+
+		private static async Task<Connection> CreateCoreAsync(ConnectionParams connectionParams)
 		{
 			Connection connection = new Connection(connectionParams, true);
 			return await connection.InitializeAsync();
 		}
 
 		#region Private Implementation
+
+		/// <summary>
+		/// The open connections recorded for one thread or one async flow. Every access is locked,
+		/// because a connection may be closed on another thread and parallel tasks may share the
+		/// list of the flow that started them.
+		/// </summary>
+		private sealed class ConnectionTrackingList
+		{
+			private readonly List<ConnectionCallContext> _entries = new List<ConnectionCallContext>();
+
+			public int Count
+			{
+				get
+				{
+					lock (_entries)
+					{
+						return _entries.Count;
+					}
+				}
+			}
+
+			public void Add(ConnectionCallContext entry)
+			{
+				lock (_entries)
+				{
+					_entries.Add(entry);
+				}
+			}
+
+			/// <summary>
+			/// Removes the given connection and any entry whose weak target is gone.
+			/// </summary>
+			public void Remove(IConnection connection)
+			{
+				lock (_entries)
+				{
+					_entries.RemoveAll(entry =>
+						!entry.Connection.TryGetTarget(out IConnection target)
+						|| target == null
+						|| object.ReferenceEquals(target, connection));
+				}
+			}
+
+			public bool HasOpenTransaction()
+			{
+				lock (_entries)
+				{
+					return _entries.Exists(entry =>
+						entry.Connection.TryGetTarget(out IConnection target)
+						&& target != null
+						&& target.IsInsideTransaction());
+				}
+			}
+
+			/// <summary>
+			/// Returns the recorded call stacks and empties the list in one step, or returns null
+			/// when the list is already empty.
+			/// </summary>
+			public string Drain()
+			{
+				lock (_entries)
+				{
+					if (_entries.Count == 0)
+					{
+						return null;
+					}
+
+					StringBuilder outputBuffer = new StringBuilder();
+					foreach (ConnectionCallContext entry in _entries)
+					{
+						outputBuffer.AppendLine(entry.CallStack);
+					}
+
+					_entries.Clear();
+					return outputBuffer.ToString();
+				}
+			}
+		}
 
 		/// <summary>
 		/// The weak reference keeps tracking from holding connections alive. The stack is captured
